Leaving the project details page always saves the project, even when the user only looked at it and changed nothing. A project should be saved on leaving only when at least one of the six editable fields holds something other than what the page last loaded or saved. Typing something and then putting the field back must count as no change, and the project must then keep its stored value, including the "empty" placeholder that is displayed as a blank field. Real edits, including clearing a field, must still be saved, and navigation must stay as it is.

The page has one way out. ProjectDetailsConfirmAction calls Model.SaveChanges() as its first statement, with no condition, then closes the keyboard and builds the navigation arguments from Model.Item and Model.CallerType. HandleBackPress calls the same method and returns true, so a back press takes the same route as the up button. Somebody who opens a project just to read its address therefore triggers a save on the way out.

That matters on this page in particular, because it displays who last modified a project and when. I cannot tell from here what SaveChanges writes, but a save probably touches at least the stored file and perhaps the modification data. A visit that changes nothing should not ask for one, so the decision belongs at the point where the page is left.

The second half of the problem sits in the text handlers. Each one copies the current field text straight into the matching model property. The existing comment there says that a model value of "empty" is shown as a blank field and stays "empty" as long as the user never edits it. Once the user types a letter and deletes it again, that no longer holds: the handler writes a blank string, and the placeholder is lost although the screen looks exactly as it did at first.

Take a project whose Adress is "empty". The field shows "". The user types "A" and removes it. Under the present lines Model.Adress becomes "A", then "", and leaving saves "". Under the new lines Model.Adress becomes "A", then goes back to "empty", because the text again matches what the loaded value looks like on screen. HasEditedFields is then false and nothing is saved.

A real edit behaves as before. If Adress is loaded as "Main Street" and the user clears the field, the present lines put "" in the model and save it. With the new lines, IsEdited compares "Main Street" with "", reports a difference, GetTextForModel returns "", and the save happens. Clearing a field has to stay a legitimate edit, so a blank text can't simply be read as untouched.

The simplest alternative is a flag that the handlers set to true. I decide against it for two reasons. A flag can't see that a field has been put back, so typing and deleting one letter would still cause a save. It would also be set by any change notification that arrives without a real difference, which a text control may well raise when it first receives its text. Comparing values avoids both.

So I keep the loaded model value of each of the six editable fields: description, address, company name, company contact, created by and last modified by. I store the raw value rather than the displayed one, since the raw value is what has to go back into the model when an edit is undone. The displayed form can be derived from it at any time through ModifyEditTxt, the same function SetModel uses to fill the field, so the two can't drift apart.

The comparison looks at the field text and not at the model property. A model setter might adjust what it receives, and then a check on the model would depend on behaviour I would first have to verify. The field text is what the user sees, which is the right measure for whether the user changed something. The check treats null and "" as the same text, because a null value also looks blank on screen and a control may hand back "" for it.

The loaded values are remembered in SetModel, right after the field view models are created. At that moment Model already refers to the new model and the fresh fields hold the text derived from it, so HasEditedFields starts out false. A later SetModel call replaces the fields and the remembered values together, so values from one project can't be measured against the fields of another.

There is one trap after a save. If the target page is not activated for some reason, this page probably stays open and usable. Suppose "Main Street" has been changed to "Hill Road" and saved, and the user then types "Main Street" again. Measured against the first loaded value this would count as unedited, and the stored project would wrongly keep "Hill Road". For that reason the confirm action calls RememberLoadedValues again straight after SaveChanges, and the return to "Main Street" is then a real edit that gets saved.

A literal "empty" typed by the user is the odd case. With a loaded value of "empty" the displayed text is "", so typing the word counts as an edit, the model receives "empty" and the save runs, though the stored value ends up unchanged. That is one superfluous save and no loss. Adding a special rule for it would cost more clarity than it is worth.

What I still have to check is whether anything else relies on the unconditional save, for instance another part that alters this model while the page is open. The six handlers here write only the six editable properties, and the name, dates, size and counts are displayed through plain text view models, so from this page's side there is nothing else to persist. The program creates this view model with its parameterless constructor and binds it to the details fragment, and neither of those needs to change.

The rest of the leaving path keeps its order: the keyboard is closed and the arguments are built whether or not a save took place. Several comments have to follow the behaviour, though. The class overview, the back press summary, the confirm summary and the handler summary all describe an unconditional save or a plain copy of the text, and each would mislead the next reader if left alone.

Tests should use a model double that counts SaveChanges calls. Leaving without edits gives zero calls; changing any one of the six fields gives one, which is worth checking per field because a mixed-up pair of values would otherwise go unnoticed. Typing and deleting in a field loaded as "empty" should give zero calls and leave "empty" in the model. Clearing a filled field should save "". Finally, editing, leaving, restoring the first text and leaving again should give two calls.

@@ -1,8 +1,9 @@
 /*
  * Drives a project details page: it fills field view models from the page model, copies edits back
- * into that model, and saves it before navigating away. The constructor builds the toolbar and
- * keeps the up button. SetModel builds one child view model per field and sets the up button's
- * text. SetupBinding then attaches change handlers to the six editable fields, so it must follow
+ * into that model, and saves it before navigating away, but only if an editable field differs from
+ * what was loaded. The constructor builds the toolbar and keeps the up button. SetModel builds one
+ * child view model per field, remembers the loaded values and sets the up button's text.
+ * SetupBinding then attaches change handlers to the six editable fields, so it must follow
  * SetModel. Both the up button and a back press run the same save-and-navigate path, which picks
  * the target page from the model's caller type.
  */
@@ -156,6 +157,18 @@
         public TextViewViewModelBase SketchOnPhotoNumberViewModel => _sketchOnPhotoNumberViewModel;
 
         /// <summary>
+        /// The raw model values of the six editable fields, as last loaded or saved. They are kept
+        /// unfiltered, so a stored "empty" can be put back when the user undoes an edit.
+        /// RememberLoadedValues is the only place that sets them.
+        /// </summary>
+        private string _loadedProjectDescription;
+        private string _loadedAdress;
+        private string _loadedCompanyName;
+        private string _loadedCompanyContact;
+        private string _loadedCreatedBy;
+        private string _loadedModifiedBy;
+
+        /// <summary>
         /// Created in the constructor with empty text. SetModel later sets its TextId, because the
         /// label depends on the model's caller type.
         /// </summary>
@@ -174,7 +187,8 @@
 
         /// <summary>
         /// Returning true consumes the back press, so defaultBackPressAction is never called. Back
-        /// therefore saves and navigates exactly as the up button does.
+        /// therefore leaves the page exactly as the up button does, and saves only if a field was
+        /// edited.
         /// </summary>
         public override bool HandleBackPress(Action defaultBackPressAction)
         {
@@ -191,14 +205,22 @@
         }
 
         /// <summary>
-        /// Saves first, so edits the text handlers copied into Model persist before the page
-        /// changes. The args carry the item and the caller type. Document goes to the document
-        /// page, Project to the project list, and AllList to the all-items list. Any other caller
-        /// type falls through to PageWorkManagerProjectModel.
+        /// Saves first if a field was edited, so edits the text handlers copied into Model persist
+        /// before the page changes. Without an edit the project is left untouched. The args carry
+        /// the item and the caller type. Document goes to the document page, Project to the project
+        /// list, and AllList to the all-items list. Any other caller type falls through to
+        /// PageWorkManagerProjectModel.
         /// </summary>
         protected void ProjectDetailsConfirmAction()
         {
-            Model.SaveChanges();
+            if (HasEditedFields)
+            {
+                Model.SaveChanges();
+
+                // If this page stays open, later edits must be measured against what was just saved.
+                RememberLoadedValues();
+            }
+
             ViewHelper.CloseKeyboard();
             WorkManagerProjectArgs args = new WorkManagerProjectArgs(Model.Item, Model.CallerType);
 
@@ -246,6 +268,9 @@
             _sketchPlansNumberViewModel = new TextViewViewModelBase(){Text = Model.DocumentCount};
             _sketchOnPhotoNumberViewModel = new TextViewViewModelBase(){Text = Model.SketchOnPhotoCount};
 
+            // The fields now show exactly what the model holds, so nothing counts as edited yet.
+            RememberLoadedValues();
+
             // Reads Model.CallerType, so it works only after base.SetModel. A Document caller gets
             // "sketch.draw.button.document" and every other caller gets "work_manager.project".
             _uppToolbarItem.Text.TextId = GetUpTextResource;
@@ -263,6 +288,55 @@
             }
 
             return modifyTxt;
+        }
+
+        /// <summary>
+        /// Takes the six editable values as they stand in Model now. Later edits are measured
+        /// against them.
+        /// </summary>
+        private void RememberLoadedValues()
+        {
+            _loadedProjectDescription = Model.ProjectDescription;
+            _loadedAdress = Model.Adress;
+            _loadedCompanyName = Model.CompanyName;
+            _loadedCompanyContact = Model.CompanyContact;
+            _loadedCreatedBy = Model.CreatedBy;
+            _loadedModifiedBy = Model.LastModifiedBy;
+        }
+
+        /// <summary>
+        /// True if at least one editable field shows something else than its loaded value. A field
+        /// that was changed and then put back does not count.
+        /// </summary>
+        private bool HasEditedFields
+        {
+            get
+            {
+                return IsEdited(_projectDescriptionViewModel.Text, _loadedProjectDescription)
+                    || IsEdited(_adressViewModel.Text, _loadedAdress)
+                    || IsEdited(_companyNameViewModel.Text, _loadedCompanyName)
+                    || IsEdited(_companyContactViewModel.Text, _loadedCompanyContact)
+                    || IsEdited(_createdByViewModel.Text, _loadedCreatedBy)
+                    || IsEdited(_modifiedByViewModel.Text, _loadedModifiedBy);
+            }
+        }
+
+        /// <summary>
+        /// Compares the field text with the loaded value as the field displays it, so a blank field
+        /// matches a loaded "empty". Null and "" look the same on screen and count as equal.
+        /// </summary>
+        private bool IsEdited(string currentTxt, string loadedTxt)
+        {
+            string shownTxt = ModifyEditTxt(loadedTxt) ?? "";
+            return !shownTxt.Equals(currentTxt ?? "");
+        }
+
+        /// <summary>
+        /// Returns the field text if it is an edit, and otherwise the loaded value itself.
+        /// </summary>
+        private string GetTextForModel(string currentTxt, string loadedTxt)
+        {
+            return IsEdited(currentTxt, loadedTxt) ? currentTxt : loadedTxt;
         }
 
         /// <summary>
@@ -304,38 +378,39 @@
         }
 
         /// <summary>
-        /// Each handler copies the field's whole current text into the matching model property. A
-        /// field the user never edits fires nothing. For example, a model value of "empty" shown as
-        /// a blank field stays "empty" in the model when SaveChanges runs.
+        /// Each handler copies the field's whole current text into the matching model property. If
+        /// the text is back to what was shown for the loaded value, the loaded value is restored
+        /// instead. For example, a model value of "empty" shown as a blank field is "empty" again
+        /// after the user types something and deletes it.
         /// </summary>
         private void OnProjectDescriptionChanged(object sender, EventArgs e)
         {
-            Model.ProjectDescription = _projectDescriptionViewModel.Text;
+            Model.ProjectDescription = GetTextForModel(_projectDescriptionViewModel.Text, _loadedProjectDescription);
         }
 
         private void OnAdressChanged(object sender, EventArgs e)
         {
-            Model.Adress = _adressViewModel.Text;
+            Model.Adress = GetTextForModel(_adressViewModel.Text, _loadedAdress);
         }
 
         private void OnCompanyNameChanged(object sender, EventArgs e)
         {
-            Model.CompanyName = _companyNameViewModel.Text;
+            Model.CompanyName = GetTextForModel(_companyNameViewModel.Text, _loadedCompanyName);
         }
 
         private void OnCompanyContactChanged(object sender, EventArgs e)
         {
-            Model.CompanyContact = _companyContactViewModel.Text;
+            Model.CompanyContact = GetTextForModel(_companyContactViewModel.Text, _loadedCompanyContact);
         }
 
         private void OnCreatedByChanged(object sender, EventArgs e)
         {
-            Model.CreatedBy = _createdByViewModel.Text;
+            Model.CreatedBy = GetTextForModel(_createdByViewModel.Text, _loadedCreatedBy);
         }
 
         private void OnModifiedByChanged(object sender, EventArgs e)
         {
-            Model.LastModifiedBy = _modifiedByViewModel.Text;
+            Model.LastModifiedBy = GetTextForModel(_modifiedByViewModel.Text, _loadedModifiedBy);
         }
 
         /// <summary>
